In the instant-funding choice popup, each of the two buttons is described in pieces: caption, text colour, height and parameter in one spot, name and StyleId in another, style, command binding and background much further down. The pieces are written out twice, so a tweak to one button can easily miss the other, and nobody can read a button's full definition in one place. Please rework this so that everything the buttons share is stated once and everything that distinguishes them sits together. The popup must look and behave exactly as it does today, including names, order and command parameters.

The loading method builds each of the two choice buttons in three stages. First both Button objects are created with Text, TextColor, HeightRequest and CommandParameter. Then both are registered in the name scope and given a StyleId. Only after the message label has been added do they receive ButtonStyle, the binding to NudgeFundingCommand and a background resource, and go into the layout. To learn what the "NO" button is, I have to collect facts from all three stages.

Each stage is also written twice. HeightRequest = 42d appears once per button, and so do the "ButtonStyle" key, the "NudgeFundingCommand" path and the null check on StyleId. Nothing ties the copies together. If someone raises the height to 48 on instantButton and overlooks noInstantButton, the popup shows one button at 48 and the other at 42, and the compiler has no complaint. A typo in one of the two binding paths is worse, because that button would then probably do nothing when pressed, with no exception to point at it.

What really differs between the buttons is small: the registered name, the caption, the text colour, the background resource key and the command parameter. Everything else is common. That gives a natural shape: one private method, CreateChoiceButton, which takes those five values plus the name scope and returns a finished button. The loading method then calls it twice, right where the buttons join the layout, and each call reads as the complete description of one choice.

I considered a smaller step, which is to leave the three stages alone and lift only the repeated literals into constants. That would protect the height and the binding path, but each button would still be spread over three stages, and that spread is the main thing that makes this code awkward. I also considered a loop over a small table of choices. For exactly two buttons that needs an extra type or tuples and makes the order of the stack less obvious than two plain calls.

Four of the five distinguishing values are strings, so a positional call would be easy to get wrong: swapping the background key and the answer would compile without a murmur. I therefore pass them as named arguments at both call sites. It costs a few lines, but a reader sees that "PrimaryColor" is a background key and "YES" is the answer without looking up the signature. The scope goes first and stays positional, since its variable name already says what it is.

The name scope needs some care. It is created and attached to the layout before any button is registered, and I keep that: the two lines that create the scope and call SetNameScope stay at the top of the method. The helper takes an INameScope, the interface that the present code casts to before calling RegisterName. With the parameter typed that way, the cast disappears from the calls, because the NameScope instance converts implicitly.

Within one button I keep the sequence that exists now: construct with the local values, register the name, fill StyleId if it is still null, set the style resource, bind the command, set the background resource. The values set in the initializer are therefore still in place before ButtonStyle is attached, so I do not have to reason about whether a style arriving earlier or later changes anything. The shifts are around that sequence: both buttons are now created after the message label has been added, and the second is now created after the first has joined the layout. Neither button refers to the other, or to the image and labels, so this has no effect on the result.

Taking the first button through both versions: today instantButton ends up with Text "I WANT INSTANT FUNDING", white text, a height request of 42, CommandParameter "YES", the registered name and StyleId "btnInstFund", ButtonStyle, the NudgeFundingCommand binding and the "PrimaryColor" background key. Under the new call, the caption, text colour, background key, answer and name arrive as arguments, and the height, style key and binding path come from the helper. The finished button carries the same values.

The second one works the same way. Today noInstantButton has "I DON'T WANT INSTANT FUNDING", black text, "NO", "btnNoInstFund" and "Gray50"; the second call passes exactly those, and the height request is again 42. The difference shows on the next change. Setting the height to 48 in the helper gives 48 and 48, whereas today the same intention needs two matching changes.

The StyleId guard deserves a word, because a freshly built button most likely has no StyleId and the check looks redundant. I keep it anyway. This is a rework that promises the same outcome, and dropping the check would rest on an assumption about the framework that buys nothing here. Its explanation now sits directly above the check instead of in the comment on the name scope, where it would no longer describe the lines below it.

The other comments move along with the code they explain. The note about "YES" and "NO" belongs at the two calls, since that is where those values now appear. The note that the binding has no explicit source belongs in the helper, next to the only remaining SetBinding for NudgeFundingCommand. The summary at the top of the file says the buttons differ only in the parameter they pass, which is loose given their different captions and colours, so I reword it to mention the shared construction and the other differences.

For callers nothing moves. ProposalsPaymentView hands LoadDataTemplate to a DataTemplate as a method group, so its parameterless signature and its object result have to stay, and they do. The layout is still what gets returned, with the instant button added before the other. The helper is private and static inside the template class, so it adds nothing that other code could come to depend on. If any code looks the buttons up by name or StyleId, which I would still check, it finds the same strings.

A test for this should pin the finished tree rather than the helper. It would load the template and check that the last two children are buttons, in the order "YES" then "NO", with their captions, text colours, StyleIds and a height request of 42 on both. It should also look up "btnInstFund" and "btnNoInstFund" through the layout's name scope and expect those same instances. Finally, with a BindingContext that exposes a NudgeFundingCommand, both buttons should hold that command, which guards the one binding path they now share.

@@ -1,9 +1,9 @@
 /*
  * Builds, entirely in code, the content for the instant-funding choice popup. The result is a
- * vertical stack: an alert image, a bold title, a partly bold message and two buttons. Both
- * buttons invoke one bound command and differ only in the parameter they pass. Padding depends on
- * the device idiom, and styles and colours come from dynamic resources so they follow resource
- * changes.
+ * vertical stack: an alert image, a bold title, a partly bold message and two buttons. One method
+ * builds both buttons. They invoke one bound command and differ in name, caption, colours and the
+ * parameter they pass. Padding depends on the device idiom, and styles and background colours come
+ * from dynamic resources so they follow resource changes.
  */
 using System;
 using Rg.Plugins.Popup.Services;
@@ -32,38 +32,10 @@
 				};
 				layout.SetDynamicResource(VisualElement.StyleProperty, "StackLayoutStyle");
 
-				// "YES" and "NO" are the only things the shared command receives to tell the two
-				// choices apart.
-				var instantButton = new Button
-				{
-					Text = "I WANT INSTANT FUNDING",
-					TextColor = Color.White,
-					HeightRequest = 42d,
-					CommandParameter = "YES"
-				};
-				var noInstantButton = new Button
-				{
-					Text = "I DON'T WANT INSTANT FUNDING",
-					TextColor = Color.Black,
-					HeightRequest = 42d,
-					CommandParameter = "NO"
-				};
-
 				// The name scope is attached to this layout, so the button names resolve only
-				// within this generated tree. StyleId takes the same name only when nothing has
-				// already set it.
+				// within this generated tree.
 				var nameScope = new NameScope();
 				NameScope.SetNameScope(layout, nameScope);
-				((INameScope)nameScope).RegisterName("btnInstFund", instantButton);
-				if (instantButton.StyleId == null)
-				{
-					instantButton.StyleId = "btnInstFund";
-				}
-				((INameScope)nameScope).RegisterName("btnNoInstFund", noInstantButton);
-				if (noInstantButton.StyleId == null)
-				{
-					noInstantButton.StyleId = "btnNoInstFund";
-				}
 
 				var alertImage = new Image
 				{
@@ -97,19 +69,56 @@
 				messageLabel.FormattedText = message;
 				layout.Children.Add(messageLabel);
 
-				instantButton.SetDynamicResource(VisualElement.StyleProperty, "ButtonStyle");
-				// The binding has no explicit source, so it resolves against whatever
-				// BindingContext the layout inherits.
-				instantButton.SetBinding(Button.CommandProperty, new Binding("NudgeFundingCommand"));
-				instantButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryColor");
+				// "YES" and "NO" are the only things the shared command receives to tell the two
+				// choices apart.
+				var instantButton = CreateChoiceButton(
+					nameScope,
+					name: "btnInstFund",
+					text: "I WANT INSTANT FUNDING",
+					textColor: Color.White,
+					backgroundKey: "PrimaryColor",
+					answer: "YES");
 				layout.Children.Add(instantButton);
 
-				noInstantButton.SetDynamicResource(VisualElement.StyleProperty, "ButtonStyle");
-				noInstantButton.SetBinding(Button.CommandProperty, new Binding("NudgeFundingCommand"));
-				noInstantButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "Gray50");
+				var noInstantButton = CreateChoiceButton(
+					nameScope,
+					name: "btnNoInstFund",
+					text: "I DON'T WANT INSTANT FUNDING",
+					textColor: Color.Black,
+					backgroundKey: "Gray50",
+					answer: "NO");
 				layout.Children.Add(noInstantButton);
 
 				return layout;
+			}
+
+			/// <summary>
+			/// Builds one choice button in full and registers it in the name scope; the caller adds
+			/// it to the layout. The background key names a dynamic resource, and the answer is what
+			/// the shared command receives as its parameter.
+			/// </summary>
+			private static Button CreateChoiceButton(INameScope nameScope, string name, string text,
+				Color textColor, string backgroundKey, string answer)
+			{
+				var button = new Button
+				{
+					Text = text,
+					TextColor = textColor,
+					HeightRequest = 42d,
+					CommandParameter = answer
+				};
+				nameScope.RegisterName(name, button);
+				// StyleId takes the registered name only when nothing has already set it.
+				if (button.StyleId == null)
+				{
+					button.StyleId = name;
+				}
+				button.SetDynamicResource(VisualElement.StyleProperty, "ButtonStyle");
+				// The binding has no explicit source, so it resolves against whatever
+				// BindingContext the layout inherits.
+				button.SetBinding(Button.CommandProperty, new Binding("NudgeFundingCommand"));
+				button.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
+				return button;
 			}
 
 			/// <summary>
